The account information modal shows the player's support id only as plain text, so anyone contacting support has to retype it by hand and can easily get it wrong. Let players copy the id to the clipboard with one tap. Existing modal layouts must keep working unchanged.

The modal writes `Cache.maintenance.mtd.SuportId` into `txtUserSupportId`, and that is all that happens with it. The value sits in a plain `Text`, which offers no selection or copying. A support id exists to be quoted in an inquiry, so a player has to read it off the screen and type it elsewhere, and a single wrong character makes it useless. The modal already has a tap action for its link in `OnOpenUrl`, so an equivalent for the id fits naturally.

I add a serialized copy button beside the id label and a handler that writes to `GUIUtility.systemCopyBuffer`, which comes with UnityEngine and needs no plugin. The handler reads `txtUserSupportId.text` at tap time, just as `OnOpenUrl` reads `txtUrl.text`, so what is copied is always what the player sees. Making the label itself react to taps is the alternative, but nothing on screen would tell the player that the text can be tapped.

A new serialized field starts out unassigned in any existing prefab, so the binding is conditional: without a button, the id is still shown and preparation carries on as today. The feature therefore appears only once a button is placed and assigned in the prefab. The title panel casts its modal to this class and calls `SetAction`, which this does not affect. An empty id is the other case to handle, because copying it would wipe whatever the player had on the clipboard for no benefit.

With an id of "A1B2C3", the label reads "A1B2C3" today and the clipboard can only be filled by typing; with the button assigned, a tap puts exactly "A1B2C3" there. With an empty id and "memo" already on the clipboard, a tap leaves "memo" in place. A test should pin down both cases, plus preparing the modal with no copy button assigned. Clipboard behaviour on the target devices still has to be checked by hand.

@@ -26,6 +26,8 @@
     [SerializeField, DisplayName("お問い合わせID")] Text txtSupportId;
 
     [SerializeField, DisplayName("お問い合わせIDテキスト")] Text txtUserSupportId;
+
+    [SerializeField, DisplayName("お問い合わせIDのコピーボタン(任意)")] ButtonComponent btnCopySupportId;
     
     [SerializeField, DisplayName("ユーザー名")] Text txtName;
 
@@ -85,6 +87,12 @@
         //お問い合わせID
         txtUserSupportId.text = Cache.maintenance.mtd.SuportId;
 
+        // The copy button is optional: a prefab without it still shows the id.
+        if(btnCopySupportId != null)
+        {
+            btnCopySupportId.SetBtnInit(OnCopySupportId, true);  //お問い合わせIDをコピーするボタン
+        }
+
         //ユーザー名
         txtUserName.text = Cache.maintenance.mtd.Name;
 
@@ -115,5 +123,14 @@
         Application.OpenURL(txtUrl.text);
     }
 
+    private void OnCopySupportId()
+    {
+        // An empty id is not copied, so it cannot wipe what is already on the clipboard.
+        if(!string.IsNullOrEmpty(txtUserSupportId.text))
+        {
+            GUIUtility.systemCopyBuffer = txtUserSupportId.text;
+        }
+    }
+
     #endregion Function
 }
